When a save state is loaded, the reply echoes the save id, but the only thing checked is that the echoed value can be read as a number. A reply for save 9 is therefore accepted for a request for save 7, and the caller has no way to notice. Callers should be able to see which save id the reply named and whether it is the one they asked for. They should also be able to ask, per request, for a mismatching reply to be refused as invalid data. Requests that don't ask for this must behave as today.

The constructor takes a save id, keeps it in SaveId and puts the same number in UserData under SAVE_ID_KEY. When the reply is checked, the echoed id goes through Convert.ToInt32 inside a try block, and the result is thrown away. The check answers whether the value is a number at all, and the existing comment says as much. It never answers whether it is the number this object asked for, although SaveId is at hand.

That gap matters because of how the result is handed on. The cloud save manager raises its load success event with SaveType, SaveId and SaveData taken from this object, and SaveId there is the requested id, not the echoed one. If a reply ever belongs to another save, its text travels on under the wrong id. Nothing on the object hints at it, since the one value that would reveal the mix-up has been discarded.

Take a request for save 7 whose reply echoes 9. Under the present lines Convert.ToInt32 gives 9 without throwing, the method returns true, and the id has no further say in the outcome. Under the new lines, without the option, the reply is judged the same way, but EchoedSaveId holds 9 and SaveIdMatches is false. With the option on, the same reply ends with ServerCode set to InvalidData and the finished event raised, before the returned data is looked at.

Now take the same request with the string "7" echoed. Today it converts and passes. Afterwards it still passes, EchoedSaveId is the integer 7 and SaveIdMatches is true, so the option has no objection. That is why I compare the converted number and not the raw object: a reply may carry the id as an int, a string or a double, and an object comparison would refuse a perfectly good answer over its type alone.

The simplest alternative is to compare against SaveId always and return false on a difference. I decide against it because it changes results for every existing caller at once. The present comment deliberately describes the loose rule, and I can't tell from this code whether the server always echoes the plain requested id. A strict rule that nobody asked for could turn loads that work today into InvalidData, so strictness has to be chosen.

I make the choice a trailing constructor parameter with a default of false. The manager constructs this class with four arguments, and that call keeps compiling and gets the loose behaviour. A publicly settable property would also work, but it could be flipped between sending and receiving, which makes the outcome harder to reason about. SaveId and SaveType already have private setters and are fixed at construction, so RequireMatchingSaveId fits in beside them.

The two read-only values are useful even when the option is off. A caller that only wants to warn, or to ask the player, can look at SaveIdMatches and still use the loaded text. A caller that turns the option on receives InvalidData, the code already used when the returned data fails its check, and can consult EchoedSaveId to learn whether another id was the cause. I prefer that to a new verification code, because those codes live elsewhere and other code probably branches on them.

Null needs some care. Convert.ToInt32 returns 0 for a null object instead of throwing, so an echoed null passes today. I keep accepting it by default, but recording 0 would present an id the reply never contained. The new helper therefore returns true for null and leaves EchoedSaveId unset. SaveIdMatches is then false, because an empty nullable never equals an int, and the strict option refuses the reply. That seems right, as a reply naming no save can't confirm the one requested.

Text such as "abc" still throws inside the conversion and is still refused with or without the option, and EchoedSaveId stays null in that case because the assignment never happens. Fractions are the one loose end: Convert.ToInt32 rounds, so 7.4 becomes 7 and counts as a match for save 7. I leave that alone. The value sent is an int, and tightening the conversion would also change what the default mode accepts.

The same object may be asked to process more than one reply, for instance after a retry. If the first names save 9 and the second fails the base status check, a leftover 9 would describe the wrong reply. So EchoedSaveId is cleared at the top of process_server_response, ahead of the base call and the early exit that follows it. The recorded id then always belongs to the latest reply or is null.

The strict comparison goes into process_server_response, not into the helper that reads the id. Reading and judging stay apart: the helper says whether the value is usable and records it, and the caller's option decides what a difference means. It also sits ahead of the check on the returned data, so a refused reply never gets that far. The comment in the constructor that promises any convertible value is accepted needs a qualifier, since it holds only while the option is off.

A test should pin down both modes against the same replies for save 7. Echoing 9 should pass by default with EchoedSaveId 9 and SaveIdMatches false, and give InvalidData with the option on. Echoing 7, "7" and 7.0 should pass in both modes, "abc" should fail in both, and null should pass only by default with EchoedSaveId null. One more case should feed a mismatching reply followed by one with a failing status and confirm that EchoedSaveId is null again.

@@ -4,7 +4,8 @@
  * and in UserData, which send places in the request body. process_server_response runs the base
  * status checks, confirms the reply echoes this player and type plus a numeric id, and confirms a
  * non-empty SaveStateData string. Only then does it set ReturnedData and SaveData and raise the
- * finished event.
+ * finished event. The id the reply echoes is kept in EchoedSaveId, and a caller can ask for a
+ * reply that does not echo the requested id to be refused as InvalidData.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +27,12 @@
     private Dictionary<string, object> m_user_data = new Dictionary<string, object>();
 
 
-    public GetStateData(string user_id, Dictionary<string, string> secondary_user_ids, string state_type, int save_id)
+    /// <summary>
+    /// With require_matching_save_id off, a reply is accepted whatever number it echoes as the save
+    /// id. With it on, a reply that does not echo save_id is refused as InvalidData.
+    /// </summary>
+    public GetStateData(string user_id, Dictionary<string, string> secondary_user_ids, string state_type, int save_id,
+        bool require_matching_save_id = false)
     {
         if (string.IsNullOrEmpty(user_id))
         {
@@ -48,8 +54,10 @@
 
         SaveType = state_type;
         SaveId = save_id;
+        RequireMatchingSaveId = require_matching_save_id;
         UserData[SAVE_TYPE_KEY] = state_type;
-        // Stored as an int; the echo check later accepts any value Convert.ToInt32 can read.
+        // Stored as an int; the echo check later accepts any value Convert.ToInt32 can read, unless
+        // RequireMatchingSaveId asks for this same id to come back.
         UserData[SAVE_ID_KEY] = save_id;
 
         ServerCode = VerificationCodes.ServerUnreachable;
@@ -60,6 +68,28 @@
     public string SaveType { get; private set; }
     public string SaveData { get; private set; }
 
+    /// <summary>
+    /// True if a reply that does not echo SaveId is to be refused as InvalidData.
+    /// </summary>
+    public bool RequireMatchingSaveId { get; private set; }
+
+    /// <summary>
+    /// The save id named by the latest reply, or null if there is no reply yet or no id could be
+    /// read from it.
+    /// </summary>
+    public int? EchoedSaveId { get; private set; }
+
+    /// <summary>
+    /// True only if the latest reply named the save that was requested.
+    /// </summary>
+    public bool SaveIdMatches
+    {
+        get
+        {
+            return EchoedSaveId == SaveId;
+        }
+    }
+
     public Dictionary<string, object> ReturnedData { get; private set; }
 
     public Dictionary<string, object> UserData
@@ -102,6 +132,9 @@
 
     protected override void process_server_response(Dictionary<string, object> ret_data)
     {
+        // Cleared first so that an id from an earlier reply is never taken for this one's.
+        EchoedSaveId = null;
+
         base.process_server_response(ret_data);
         if (ServerCode != VerificationCodes.Success)
         {
@@ -112,6 +145,15 @@
         // Both checks must pass before parsing, because verify_received_data ensures SaveStateData
         // is a non-empty string before ToString is called on it below.
         if (!verify_sent_data(ret_data))
+        {
+            ServerCode = VerificationCodes.InvalidData;
+            invoke_on_call_finished_event();
+            return;
+        }
+
+
+        // Data of another save must not be handed on under the requested id if the caller objects.
+        if (RequireMatchingSaveId && !SaveIdMatches)
         {
             ServerCode = VerificationCodes.InvalidData;
             invoke_on_call_finished_event();
@@ -240,11 +282,27 @@
             return false;
         }
 
-        // The echoed save id only has to convert to an int, so 7, "7" and 7.0 all pass, while text
-        // such as "abc" throws; the converted value is discarded.
+        return read_echoed_save_id(ret_data_obj);
+    }
+
+
+    /// <summary>
+    /// Records the echoed save id in EchoedSaveId. It only has to convert to an int, so 7, "7" and
+    /// 7.0 all pass, while text such as "abc" throws and is refused. Whether it is the requested id
+    /// is not judged here.
+    /// </summary>
+    private bool read_echoed_save_id(object echoed_id)
+    {
+        // Convert.ToInt32 would turn null into 0, an id the reply never named, so null is let
+        // through without being recorded.
+        if (echoed_id == null)
+        {
+            return true;
+        }
+
         try
         {
-            Convert.ToInt32(ret_data_obj);
+            EchoedSaveId = Convert.ToInt32(echoed_id);
         }
         catch
         {
